Once the screen has rotated a single time, the main root view answers every later angle check with "changed" and lays itself out again each time, even when nothing has moved since. Views that check on a regular path repeat rotation work for no reason. A view should be able to learn whether a rotation has happened since it last dealt with one, and get the layout update only then. Several views use the root, so one view's check must not hide a rotation from another. The existing check must keep behaving exactly as today.

The rotation handler sets bAngleChanged to true, and its own comment says nothing in the class resets it. CheckAngleChange reads that flag, calls UpdateLayout when it is set and returns it. So the flag really means "the screen has rotated at some point in this root's life", while the method reads as if it answered "has the angle changed". Those two meanings agree only up to the first check after the first rotation.

The cost falls on callers. I know that the main view tests the result and then passes AngleData on to its banner's rotation handling, that the group view tests it on its parent root, and that the detail view calls it just for the layout side effect. After one rotation each of those checks repeats the root layout, and the banner is told about a rotation it has already dealt with.

The obvious fix is to clear bAngleChanged inside CheckAngleChange. I reject it because the root is probably shared: if the main view checks first and clears the flag, the group view checks a moment later, gets false and skips its own rotation work. Which view loses would depend on call order. A single boolean cannot remember who has seen the change, so the state has to be kept per view.

What I need is a way to tell one rotation from the next, plus a record of the latest rotation each view has handled. A counter gives the first: AngleChangeCount starts at 0 and goes up by one in the rotation handler, right beside the place where the flag is set. A dictionary from view name to the last handled count gives the second. A view has something to do when its recorded count differs from the current one.

I considered comparing angles instead of counting, since AngleData holds the latest event data. That misses a view that last checked at one angle while the screen went away and came back before its next check. Other views may have laid things out for the intermediate angle in the meantime, so I prefer to report the change. A count also needs no knowledge of how the angle values are defined.

For the key I choose a string name over the view object. Holding view objects in a dictionary on a long-lived root would keep closed views reachable. A name is cheap, and the number of distinct names should stay small as long as callers use fixed ones. The price is that two views using the same name share a record, so the parameter description has to say the name must be unique among the views that check this root. A null name is not valid, and the dictionary rejects it with its usual exception; I document that and do not invent a meaning for it.

The new check is a separate method, CheckAngleChangeOnce, and CheckAngleChange keeps its code. Changing the old method's result would alter what three views get today, and some of them may lean on the repeated layout, for example to place content that arrives after the rotation. That has to be checked view by view before any of them moves over. I only extend the comment inside the old method, so that it explains why the flag is not cleared and points to the per-view check.

Take one rotation followed by three checks from a view named "Main". With CheckAngleChange the answers are true, true, true, with three UpdateLayout calls. With CheckAngleChangeOnce the count is 1 and "Main" has no record, so the first answer is true with one layout, and the next two are false with none. If a view named "Group" then asks for the first time, it still gets true and its own layout pass, because the record for "Main" says nothing about "Group".

Before any rotation both methods agree: the flag is false, the count is 0, and a missing record also reads as 0, so the answer is false and no layout runs. Two rotations between checks give a count two above the record, and the view gets a single true. That is the right outcome, since AngleData only holds the latest event and there is nothing separate to replay. A view that first checks after an old rotation gets true once, in line with what the flag tells it now.

The record is written before UpdateLayout runs, not after. If a rotation arrives while the layout is in progress, the count moves past the recorded value and the next check reports it; writing the record afterwards would swallow that rotation. The drawback is that a layout that throws is not retried by the next check from the same view. I accept that, because losing a real rotation without any sign seems worse than not repeating a layout that has just failed.

Two small companions make this practical. IsAngleChangePending answers the question without a layout and without recording anything, which suits a view that wants to decide whether to do the work now or later. ResetAngleChange forgets a name, so a view that is closed and built again under the same name starts afresh and hears about rotations that took place before. Without it, a rebuilt view would inherit the record of its predecessor. The counter has a private setter, so only the rotation handler can advance it.

Tests should pin down the sequence above: false before any rotation, true then false after one, an independent true for a second name, and one true after two rotations. They should also show that IsAngleChangePending leaves the answer unchanged when called repeatedly, that ResetAngleChange brings back a true after an earlier rotation, and that CheckAngleChange still returns true on every call once the screen has rotated, whatever the per-view checks have recorded.

@@ -4,6 +4,7 @@
 using Tizen.TV.System.DisplayRotator;
 using Tizen.TV.UIFW.UIConfig;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Tizen.NUI.BaseComponents;
@@ -318,6 +319,16 @@
         public RootLayout.AngleChangeEventArgs AngleData;
 
         /// <summary>
+        /// Number of angle changes since this root was created
+        /// </summary>
+        public int AngleChangeCount { get; private set; }
+
+        /// <summary>
+        /// AngleChangeCount value last handled by each view, the key is the view name
+        /// </summary>
+        private readonly Dictionary<string, int> handledAngleChanges = new Dictionary<string, int>();
+
+        /// <summary>
         /// Current Focus Index
         /// </summary>
         public int CurrentFocusListIndex { get; set; }
@@ -432,8 +443,10 @@
             // see the new size, IsSeroMode and AngleData.
             OSDDefines.Multi_SCREEN_W = data.RotatedUnitSize.Width;
             OSDDefines.Multi_SCREEN_H = data.RotatedUnitSize.Height;
-            // Nothing in this class resets the flag.
+            // Nothing in this class resets the flag. The count tells one rotation from the next, so
+            // each view can find out whether it has handled the latest one.
             bAngleChanged = true;
+            AngleChangeCount++;
             GetRotatorStatus();
             AngleData = data;
 
@@ -450,6 +463,8 @@
             AppsLogger.Log($"CheckAngleChange bAngleChanged = {bAngleChanged}");
 
             // Because the flag is never cleared here, every later call runs UpdateLayout again.
+            // Clearing it would hide the rotation from other views that check the same root. Use
+            // CheckAngleChangeOnce to react only once per view.
             if (bAngleChanged)
             {
                 this.UpdateLayout();
@@ -458,5 +473,50 @@
 
             return bAngleChanged;
         }
+
+        /// <summary>
+        /// Check if the angle changed since the given view last called this, and update layout if so
+        /// </summary>
+        /// <param name="viewName">name of the checking view, not null and unique among the views that check this root</param>
+        /// <returns>true if there was a change this view had not handled yet</returns>
+        public bool CheckAngleChangeOnce(string viewName)
+        {
+            bool isPending = IsAngleChangePending(viewName);
+            AppsLogger.Log($"CheckAngleChangeOnce viewName = {viewName}, isPending = {isPending}");
+
+            if (isPending)
+            {
+                // Recorded before the layout runs, so a rotation that arrives during UpdateLayout
+                // is still reported by the next check.
+                handledAngleChanges[viewName] = AngleChangeCount;
+                this.UpdateLayout();
+            }
+
+            return isPending;
+        }
+
+        /// <summary>
+        /// Check if the given view has an angle change to handle, without handling it
+        /// </summary>
+        /// <param name="viewName">name of the checking view, not null</param>
+        /// <returns>true if CheckAngleChangeOnce would report a change</returns>
+        public bool IsAngleChangePending(string viewName)
+        {
+            // A view without a record gets 0, so it is told about any earlier rotation once.
+            int handledCount;
+            handledAngleChanges.TryGetValue(viewName, out handledCount);
+
+            return handledCount != AngleChangeCount;
+        }
+
+        /// <summary>
+        /// Forget what the given view has handled, for a view that is created again with the same name
+        /// </summary>
+        /// <param name="viewName">name of the view, not null</param>
+        public void ResetAngleChange(string viewName)
+        {
+            AppsLogger.Log($"ResetAngleChange viewName = {viewName}");
+            handledAngleChanges.Remove(viewName);
+        }
     }
 }
